The comments on the Quantum and LZX compression types tell callers to OR in the parameter masks, but a full mask is not a usable parameter, so following them yields an out-of-range setting. Callers need a supported way to get a complete LZX or Quantum value from plain parameter numbers, with out-of-range numbers rejected, and comments that no longer mislead. Existing values must stay as they are.

The comment on Lzx says to OR in MaskLzxWindow because the algorithm needs that parameter, and the one on Quantum says the same of MaskQuantumLevel and MaskQuantumMem. A mask selects the bits of a field; it is not a value to put there. Someone who follows the LZX advice computes 0x03 | 0x1F00 and gets 0x1F03, a window of 0x1F, while the largest valid window is 0x15. The Quantum advice fails likewise: filling all of bits 4 to 7 gives a level of 15, where 7 is the highest.

Correcting the comments alone would stop the bad advice, but every caller would still have to shift by hand and remember the limits. I therefore add a small static class, FciCompressionBuilder, with one method for LZX and one for Quantum. Each takes unshifted numbers and returns a finished FciCompression. The alternative is one enum member per window size, but Quantum would need a member for each pair of level and memory, and new named values in the enum could change how existing combinations print. Keeping the enum members untouched avoids both.

Both methods share a private Pack, which takes its limits from the existing Lo, Hi and Shift members, so the ranges are not defined a second time in code. It shifts the limits down and compares them with the raw number. Shifting the number first would be shorter but wrong: 0x1000010 shifted left by 8 overflows an int to 0x1000 and would pass as window 0x10. Zero and negative numbers fall below the lower limit and are rejected too. The ArgumentOutOfRangeException carries the name of the offending parameter, which matters for Quantum, where either of two arguments may be wrong.

With the new methods, Lzx(0x15) gives 0x1503 and Lzx(0x1F) throws instead of quietly producing 0x1F03. Quantum(4, 0x10) puts 0x40 and 0x1000 beside the algorithm's 0x02 and gives 0x1042. Nobody is forced through the builder: values composed by hand work as before and are not checked. CabDotNet passes FciCompression.MsZip straight to AddFile, and that call is unaffected, since no enum member changes its name or number. I also add a warning to the comment on MaskLzxWindow, because that is where a reader looking up the mask would land.

Tests should pin both ends of each range: windows 0x0F and 0x15 accepted, 0x0E and 0x16 refused; levels 1 and 7 accepted, 0 and 8 refused; memory 0x0A and 0x15 accepted, 0x09 and 0x16 refused. The overflowing window 0x1000010 deserves its own case, as does the parameter name in the exception. Whether the native side supports Quantum when creating an archive still has to be checked; the builder only guarantees a well-formed value.

@@ -22,15 +22,13 @@
 		/// </summary>
 		MsZip           = 0X01,
 		/// <summary>
-		/// Archived file uses Quantum compression. Make sure <see cref="MaskQuantumLevel"/>
-		/// and <see cref="MaskQuantumMem"/> are also OR'ed in, since Quantum requires
-		/// these values to be sent when creating an archive.
+		/// Archived file uses Quantum compression. Creating an archive also requires a level
+		/// and a memory value; use <see cref="FciCompressionBuilder.Quantum"/> to add them.
 		/// </summary>
 		Quantum         = 0X02,
 		/// <summary>
-		/// LZX compression (32-bit version of LZH compression. Make sure to OR 
-		/// <see cref="MaskLzxWindow"/> since this parameter is required by the LZX
-		/// algorithm when creating an archive file.
+		/// LZX compression (32-bit version of LZH compression). Creating an archive also
+		/// requires a window size; use <see cref="FciCompressionBuilder.Lzx"/> to add it.
 		/// </summary>
 		Lzx             = 0X03,
 		/// <summary>
@@ -38,7 +36,7 @@
 		/// </summary>
 		Bad             = 0X0F,
 		/// <summary>
-		/// Masks off LZX parameter bits
+		/// Masks off LZX parameter bits. The mask itself is not a valid window.
 		/// </summary>
 		MaskLzxWindow   = 0X1F00,
 		/// <summary>
@@ -66,6 +64,39 @@
 		/// Top three bits are reserved and should stay zero.
 		/// </summary>
 		MaskReserved    = 0XE000, 
+	}
+
+	/// <summary>
+	///		Builds FciCompression values with their parameters checked and shifted into place.
+	/// </summary>
+	public static class FciCompressionBuilder
+	{
+		/// <summary>
+		/// LZX with a window of 0x0F to 0x15, stored in bits 8 to 12.
+		/// </summary>
+		public static FciCompression Lzx(int window)
+		{
+			return FciCompression.Lzx
+				| Pack("window", window, FciCompression.LzxWindowLo, FciCompression.LzxWindowHi, FciCompression.ShiftLzxWindow);
+		}
+
+		/// <summary>
+		/// Quantum with a level of 1 to 7 in bits 4 to 7 and a memory of 0x0A to 0x15 in bits 8 to 12.
+		/// </summary>
+		public static FciCompression Quantum(int level, int memory)
+		{
+			return FciCompression.Quantum
+				| Pack("level", level, FciCompression.QuantumLevelLo, FciCompression.QuantumLevelHi, FciCompression.ShiftQuantumLevel)
+				| Pack("memory", memory, FciCompression.QuantumMemLo, FciCompression.QuantumMemHi, FciCompression.ShiftQuantumMem);
+		}
+
+		private static FciCompression Pack(string name, int value, FciCompression low, FciCompression high, FciCompression shift)
+		{
+			// Compare before shifting, so that a huge value cannot overflow into the valid range.
+			if (value < ((int)low >> (int)shift) || value > ((int)high >> (int)shift))
+				throw new ArgumentOutOfRangeException(name);
+			return (FciCompression)(value << (int)shift);
+		}
 	}
 
 	/// <summary>
